The tests for composed recordings only ever use one tuning. Every recorded part has original pitch 62 and correction -3, so a composer or reader that ignored the recording's pitch and always answered with those two numbers would go unnoticed. Let tests choose the pitch and correction of a recorded part, while those that name none keep getting today's values. Cover recordings of low, middle and high pitch with negative, zero and positive corrections. Also cover one preset holding two differently tuned recordings, checking that each keeps its own key range, tuning and samples after writing and reading.

Recorded is the helper that turns a zone and some PCM into an Sf2ComposerPart. It already lets a test choose the sample rate, but OriginalPitch is written as 62 and PitchCorrection as -3 inside the initializer. Its own comment says they are fixed so that the read zone can be checked against them. That is handy for one test, but it means the tuning of a recording is never an input that varies.

The weakness is in what such a check can prove. Today Recorded(zone, Tone(100)) and Recorded(zone, Tone(300, 220)) both carry 62 and -3, whatever the tone is. If the way through composing, writing and reading lost the pitch and filled in a constant that happened to match, or took one recording's tuning for all of them, nothing built on this helper could tell. I have no sign that this happens; the point is that the tests would stay green if it did.

I make the two values optional parameters at the end of Recorded, with 62 and -3 as defaults. A call that passes a zone and PCM, with or without a rate, builds exactly the part it builds now. The alternative is to write out a full Sf2ComposerPart in each new test, but that repeats the sample name and rate and hides the two numbers that matter. Changing the part after it is built would also work only if those properties can be set later, which I would rather not depend on. Tone stays as it is, and that matters because the WAV and preview tests borrow it.

For the parameter types I choose byte and sbyte. A key number from 0 to 127 fits the first and a signed correction in cents fits the second, and both widen implicitly to the larger types the part's properties might have. Literals can be passed directly. A theory takes its data as int, so there I cast at the call; 21, 60 and 108 fit a byte and -50, 0 and 50 fit an sbyte, so nothing is cut off.

The new cases all need the same trip: compose, write with an empty info dictionary, read again. Bank does not serve, because it takes finished presets and goes straight to Sf2Writer, while I want the parts to pass through Sf2Composer. So I add a small RoundTrip helper next to it that takes the parts and returns the read file. Both new tests then look at what comes out of the bytes and not at the composed object in memory.

The first test is a theory over three tunings. With 21 and -50 it builds a part with those numbers and expects RootKey 21 and PitchCorrection -50 in the single zone that comes back; the present helper can only supply 62 and -3 for the same zone and tone. The 60 and 0 case matters because a zero correction is easily confused with a missing one, and 108 with 50 covers a positive correction.

The second test puts two recordings into one preset. The low one spans keys 36 to 59 at pitch 45 with correction 12, and the high one spans 60 to 84 at pitch 81 with correction -40. They differ in every value I compare, so a swap or a leak from one to the other shows. I also compare the PCM: 300 frames at 220 Hz against 200 frames at 880 Hz, so a wrong start or length in either sample fails as well.

I leave out two recordings that share one PCM array but differ in pitch. Whether the writer may store such an array once is a separate question that still has to be checked, and I do not want to settle it by accident here. The comment on Recorded has to change too, since it calls the two values fixed; it should say that they are defaults and that a test may pass its own.

@@ -26,11 +26,16 @@
         Enumerable.Range(0, frames).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * hz * i / rate))).ToArray();
 
     /// <summary>
-    /// OriginalPitch 62 and PitchCorrection -3 are fixed so that the read zone's RootKey and
-    /// PitchCorrection can be checked against them.
-    /// </summary>
-    internal static Sf2ComposerPart Recorded(SoundFontZoneInput zone, short[] pcm, uint rate = 44100) =>
-        new() { Zone = zone, Pcm = pcm, SampleRate = rate, SampleName = "rec", OriginalPitch = 62, PitchCorrection = -3 };
+    /// A part that carries its own PCM. The read zone's RootKey and PitchCorrection can be checked
+    /// against originalPitch and pitchCorrection, which are 62 and -3 unless a test passes its own.
+    /// </summary>
+    internal static Sf2ComposerPart Recorded(SoundFontZoneInput zone, short[] pcm, uint rate = 44100,
+        byte originalPitch = 62, sbyte pitchCorrection = -3) =>
+        new()
+        {
+            Zone = zone, Pcm = pcm, SampleRate = rate, SampleName = "rec",
+            OriginalPitch = originalPitch, PitchCorrection = pitchCorrection
+        };
 
     static Sf2File Read(byte[] bytes) => Sf2File.Read(new MemoryStream(bytes));
 
@@ -43,6 +48,12 @@
         Sf2Writer.Write(stream, presets);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Composes the parts into one preset, writes it without extra info and reads the bank back.
+    /// </summary>
+    static Sf2File RoundTrip(params Sf2ComposerPart[] parts) =>
+        Read(Sf2Composer.Write(Sf2Composer.Compose("Recorded", [.. parts]), new Dictionary<string, string>()));
 
     [Fact]
     public void ComposedRecordingIsReadBackWithItsZone()
@@ -77,6 +88,18 @@
         Assert.Equal((40, 80), read.ContiguousRange());
     }
 
+    [Theory]
+    [InlineData(21, -50)]
+    [InlineData(60, 0)]
+    [InlineData(108, 50)]
+    public void RecordedPitchReachesTheReadZone(int pitch, int correction)
+    {
+        var zone = new SoundFontZoneInput { KeyLow = 40, KeyHigh = 80 };
+        var file = RoundTrip(Recorded(zone, Tone(100), originalPitch: (byte)pitch, pitchCorrection: (sbyte)correction));
+        var z = Assert.Single(Assert.Single(file.Presets).Zones);
+        Assert.Equal((pitch, correction), (z.RootKey, z.PitchCorrection));
+    }
+
     [Fact]
     public void SplittingSourcePresetsClipsZonesAndSharesPcm()
     {
@@ -116,6 +139,21 @@
     }
 
     [Fact]
+    public void RecordingsInOnePresetKeepTheirOwnPitchAndPcm()
+    {
+        // The two recordings differ in every compared value, so a mix-up between them shows.
+        var low = Recorded(new SoundFontZoneInput { KeyLow = 36, KeyHigh = 59 }, Tone(300, 220), originalPitch: 45, pitchCorrection: 12);
+        var high = Recorded(new SoundFontZoneInput { KeyLow = 60, KeyHigh = 84 }, Tone(200, 880), originalPitch: 81, pitchCorrection: -40);
+        var file = RoundTrip(low, high);
+
+        var zones = Assert.Single(file.Presets).Zones;
+        Assert.Equal([(36, 59, 45, 12), (60, 84, 81, -40)],
+            zones.Select(z => ((int)z.KeyLow, (int)z.KeyHigh, (int)z.RootKey, (int)z.PitchCorrection)));
+        Assert.Equal(Tone(300, 220), file.ReadSample(zones[0]));
+        Assert.Equal(Tone(200, 880), file.ReadSample(zones[1]));
+    }
+
+    [Fact]
     public void ExtraGeneratorsAndReleaseLoopModeReachTheZone()
     {
         // ExtraGenerators holds id:value pairs separated by semicolons. With AttackMs null, the
